Dropping onto the tree always targets the item under the pointer, so a dragged item becomes its child even when the pointer is near the item's top or bottom edge. Trees whose users arrange siblings need a way to opt in to having a drop near an item's edge go to whatever holds that item. Trees that do not opt in must behave exactly as they do now.

GetDropTarget already does most of the work for this. It takes a third of the item's width and height as hotspot sizes and checks whether the pointer is in the middle third along the layout direction. It then discards the answer: the middle branch and the end branch both return treeViewItem, and so does the fall-through below them. The distinction is computed but never reaches the result, so a drop near an edge cannot mean anything other than a drop on the item.

The natural other target is itemsControl, which is in scope and is what the method was searching within when it found the item. For a top-level item that is probably the tree itself, and for a nested one the parent item. Changing the end branch unconditionally would be shorter, but it would alter where drops land in every tree that uses this control today. I prefer a public boolean property, AllowDropBetweenItems, which is false unless set. A plain property is enough, because this is a choice made once in markup or code; a dependency property would only pay off if someone wanted to bind it.

With two identical branches gone, the if/else is better expressed as a single isOverMiddle value. Orientation is non-null at that point and is either horizontal or vertical, so choosing the X or Y comparison by orientation gives the same answer as the present condition. The only new exit is the one for an end position with the property on; everything else falls through to the existing return of treeViewItem. The comment saying the hotspot split has no effect becomes false, and so does the summary's opening claim, so both need rewording.

Take a vertical layout and an item 24 high, which makes the hotspot 8. At Y = 12 the pointer is between 8 and 16, and the result is the item before and after, whatever the property says. At Y = 3 the present lines reach the end branch and still return the item; the new ones return itemsControl when the property is on, and the item when it is off. The comparisons are strict, so Y = 8 and Y = 16 count as ends, as they already do.

When the orientation is unknown there is no direction to measure along, so the item stays the target even with the property on. When the pointer is over no item, the result is still null. Tests should pin the default at both the middle and the ends, then the property on at Y = 3, 8, 12 and 16, plus a horizontal case and a nested item. The exact insertion position within itemsControl is probably decided by the base class from the pointer, and that still has to be checked by dragging in a real tree.

@@ -21,8 +21,20 @@
         }
 
         /// <summary>
-        /// Returns the nearest TreeViewItem under the pointer. It falls back to the base lookup
-        /// only when no ItemsControl ancestor is found.
+        /// When true, a drop near either end of an item targets the control that holds the item,
+        /// so the dragged item can become a sibling. When false, which is the default, a drop
+        /// anywhere on an item targets that item.
+        /// </summary>
+        public bool AllowDropBetweenItems
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the nearest TreeViewItem under the pointer, or the control that holds it when
+        /// AllowDropBetweenItems is set and the pointer is near one end of the item. It falls back
+        /// to the base lookup only when no ItemsControl ancestor is found.
         /// </summary>
         protected override ItemsControl GetDropTarget(Microsoft.Windows.DragEventArgs args)
         {
@@ -44,20 +56,18 @@
                     double horizontalHotSpotSize = itemRect.Width / 3.0;
                     double verticalHotSpotSize = itemRect.Height / 3.0;
 
-                    if ((orientation == Orientation.Horizontal && (position.X > horizontalHotSpotSize && position.X < itemRect.Width - horizontalHotSpotSize)) ||
-                        (orientation == Orientation.Vertical && position.Y > verticalHotSpotSize && position.Y  < itemRect.Height - verticalHotSpotSize))
-                    {
-                        // we're over the middle of the element
-                        return treeViewItem;
-                    }
-                    else
+                    bool isOverMiddle = orientation == Orientation.Horizontal
+                        ? position.X > horizontalHotSpotSize && position.X < itemRect.Width - horizontalHotSpotSize
+                        : position.Y > verticalHotSpotSize && position.Y < itemRect.Height - verticalHotSpotSize;
+
+                    if (AllowDropBetweenItems && !isOverMiddle)
                     {
                         // we're over one end of the element
-                        return treeViewItem;
+                        return itemsControl;
                     }
                 }
-                // Every path inside this block returns treeViewItem, so the hotspot split above
-                // does not change the result.
+                // In every other case the item itself is the target, or null when the pointer is
+                // not over an item.
                 return treeViewItem;
             }
 
